The operand tooltip only helps once a register name is typed in full. While the user is still typing, or has mistyped a name, it shows the parameter's name and syntax and nothing about which names would fit. The instruction-level tooltip gives syntax and example but never says which operands the instruction takes, or in what order.

Partial or unknown operand text should lead to useful suggestions, kept short enough for a tooltip. The instruction-level text should also list the operands by position. Tooltips for a fully typed name must read exactly as they do today.

GetFieldToolTipText has two outcomes today. If the field number lands on a parameter that has syntax and the typed text is valid, it builds a parameter block: the argument name, the syntax, then one line for each entry in StringCombinationList whose name equals the typed text, ignoring case. In every other case it falls back to the instruction's own syntax, wrapped at 80 columns, with the example after it if there is one.

The weakness is in that equality test. A tooltip is most useful while the operand is incomplete, and that is exactly when no entry is equal to the text. The loop then adds nothing, and the user sees the parameter's name and syntax with no hint that any names exist. The data is already in hand, because the loop walks every entry and discards all but the equal ones.

Take a parameter named op1 with the syntax "Destination register" and three names, r1, r2 and ir, where r1 is described as "register 1". If the field text is "r1", the present lines give "PARAMETER: op1", a blank line, the syntax, a blank line and "r1:  register 1". If the field text is "r", they give the same block without the last line, and the final Trim removes the trailing blank line. The user who needs the list gets less than the user who already knows the name.

I want three tiers. An equal name keeps today's output. Failing that, the names that start with the typed text are described under a short heading. Failing that too, the parameter's names are listed without descriptions. With the example above, "r" now gives "NAMES STARTING WITH 'r':" followed by the lines for r1 and r2, and "x9" gives "KNOWN NAMES:" followed by "r1, r2, ir".

The first tier has to win outright. If r1 and r10 both exist and the user types "r1", it is tempting to show both, but that changes a tooltip which is already right and makes the complete case noisier. So once any entry is equal, only equal entries are printed, and all of them, as the current loop does. I leave that tier uncapped for the same reason: a limit there could drop a line that appears now.

For the second tier I use a prefix and not a substring. Users type from the left, so a prefix matches what they are doing, and a substring search on a single letter would pull in nearly everything. The comparison is ordinal and ignores case, in keeping with the case-insensitive equality and without depending on the machine's culture. The equality check itself stays with AshUtil.StrEqualsCaseIgnore, so its verdict does not shift.

The last tier also fires when the operand is a literal or a label, since such text need not be among the names at all. For that reason the heading is the neutral "KNOWN NAMES:" and not a claim that the input is wrong. Deciding whether the operand is legal belongs to the assembler; the tooltip only says what names exist. When a parameter has no names, nothing is added and the block reads as it does now.

Size needs attention, because I can't assume these lists are short. A described name takes a whole line, so I stop at 10 of those; bare names are compact, so I allow 40, joined with commas and passed through AshUtil.WordWrap at the same 80 columns the syntax uses. Whatever is left out is counted in a closing line. With 14 names starting with "r", the tooltip shows 10 and ends with "... and 4 more", which tells the user that another letter will narrow things down.

The instruction-level text has a related gap. It gives the syntax and the example but not the operands, although _parameterList holds them in field order. I add an "OPERANDS:" section between the two, numbered from 1 because that is how a person counts, whereas fieldNum counts from 0. A parameter without an argument name is skipped, but the others keep their real positions, so the numbers never mislead. An instruction with no named operands gets the same text as before.

That section does change something a caller can notice. The Mc33816Asm code calls this method with parameterIndex-1, so an index of 0 arrives as a negative number and takes the fallback; those tooltips gain the operand list. That is the intent, since this is the moment when someone wants to know what comes next. The signature and the conditions that choose between the two kinds of text stay as they are.

On structure, the present method finds the parameter by counting through a foreach until the counter equals fieldNum, with the text assembled inside that loop. Adding two more tiers there would nest it too deeply. A bounds check and a direct index choose the same parameter, and an index past the end still falls through to the instruction text, as does a parameter without syntax. The operand block then moves into a private helper that collects the tiers in one pass over the entries.

In that pass an entry with no usable name can't take part in the prefix test or the bare list, so I filter those with AshUtil.IsValidStr, after the equality check has had its say. I don't trim the typed text. Text with a leading blank simply finds no prefix and drops to the full list, which is harmless, while trimming to an empty string would make every name count as a prefix match.

I considered showing operand help for an empty field as well, for example right after a comma. The present condition sends invalid text to the instruction-level text, and I keep that, because other callers may depend on it and the new operand list already answers most of the question there. I also leave the unguarded _syntaxStr.Trim() alone: the comment above it states the requirement, and it has nothing to do with suggestions.

A test should pin the complete name first, comparing the whole string for "r1" and "R1" with r10 also defined, since that output must not move. Then it should cover "r" and "x9" as above, 10 and 11 prefix matches to fix the limit and its closing line, and a parameter with no names. For the fallback it should check a negative field, a field equal to the parameter count and a parameter without syntax, each with the operands numbered between syntax and example, plus an instruction without parameters whose text is unchanged.

@@ -2,19 +2,30 @@
  * Holds one instruction definition as raw text, along with its ordered operand parameters and the
  * hardware versions that accept it. GetBits turns the opcode text into a bit pattern and a width.
  * It reads the text as binary first, and only if that fails as hex, in which case the width comes
- * from the mask's set bits. GetFieldToolTipText picks the parameter at a field position and lists
- * the register names matching the typed text, and otherwise falls back to the instruction's syntax
- * and example. CheckArchitectureSupport compares the stored Architecture with the globally
- * selected version.
+ * from the mask's set bits. GetFieldToolTipText picks the parameter at a field position and
+ * describes the register names matching the typed text, or suggests names when none matches fully.
+ * Without a usable parameter it falls back to the instruction's syntax, operands and example.
+ * CheckArchitectureSupport compares the stored Architecture with the globally selected version.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevTool;
 
 namespace AsmGtm
 {
     public class Instruction
     {
+        private const int ToolTipColumns = 80;
+        /// <summary>
+        /// Most suggestions shown with a description, one per line.
+        /// </summary>
+        private const int MaxDescribedNames = 10;
+        /// <summary>
+        /// Most suggestions shown as bare names in a wrapped list.
+        /// </summary>
+        private const int MaxListedNames = 40;
+
         public string _nameStr;
         public string _opcodeStr;
         public string _maskStr;
@@ -138,41 +149,20 @@
         /// <summary>
         /// For a field number that matches a parameter with syntax, returns that parameter's name,
         /// its syntax, and the description of every register name equal to fieldStr ignoring case.
+        /// If no name is equal, names starting with fieldStr are described, and if there are none
+        /// of those either, the parameter's names are listed without descriptions.
         /// A negative number, invalid fieldStr, an index past the list, or a parameter without
         /// syntax all lead to the instruction-level text instead.
         /// </summary>
         public string GetFieldToolTipText(int fieldNum, string fieldStr)
         {
             var ret = "";
-            if (fieldNum >= 0 && AshUtil.IsValidStr(fieldStr))
-            {
-                var parameterNum = 0;
-                foreach (var parameter in _parameterList)
-                {
-                    if (fieldNum == parameterNum)
-                    {
-                        var syntaxStr = parameter._syntaxStr;
-                        if (!AshUtil.IsValidStr(syntaxStr))
-                        {
-                            break;
-                        }
-
-                        ret = "PARAMETER: " + parameter._argumentNameStr + Environment.NewLine +
-                              Environment.NewLine;
-                        ret = ret + syntaxStr + Environment.NewLine + Environment.NewLine;
-
-                        foreach (var item in parameter.StringCombinationList)
-                        {
-                            if (AshUtil.StrEqualsCaseIgnore(fieldStr, item.Name))
-                            {
-                                ret = ret + item.Name + ":  " + item.Description + Environment.NewLine;
-                            }
-                        }
-
-                        break;
-                    }
-
-                    parameterNum++;
+            if (fieldNum >= 0 && fieldNum < _parameterList.Count && AshUtil.IsValidStr(fieldStr))
+            {
+                var parameter = _parameterList[fieldNum];
+                if (AshUtil.IsValidStr(parameter._syntaxStr))
+                {
+                    ret = GetParameterToolTipText(parameter, fieldStr);
                 }
             }
 
@@ -181,13 +171,92 @@
                 // This fallback wraps the instruction syntax at 80 columns, so AddSyntax must have
                 // been called before any tooltip is requested. The syntax is trimmed here without
                 // a null check.
-                ret = AshUtil.WordWrap(_syntaxStr.Trim(), 80);
+                ret = AshUtil.WordWrap(_syntaxStr.Trim(), ToolTipColumns);
+                var operandsStr = GetOperandListText();
+                if (AshUtil.IsValidStr(operandsStr))
+                {
+                    ret = ret + Environment.NewLine + "OPERANDS:" + Environment.NewLine + operandsStr;
+                }
                 if (AshUtil.IsValidStr(_exampleStr))
                 {
                     ret = ret + Environment.NewLine + "EXAMPLE:" + Environment.NewLine + _exampleStr;
                 }
             }
             return ret.Trim();
+        }
+
+        /// <summary>
+        /// Equal names suppress all suggestions and are never cut short; suggestions are limited.
+        /// </summary>
+        private static string GetParameterToolTipText(Parameter parameter, string fieldStr)
+        {
+            var equalLines = new List<string>();
+            var prefixLines = new List<string>();
+            var allNames = new List<string>();
+            foreach (var item in parameter.StringCombinationList)
+            {
+                var line = item.Name + ":  " + item.Description;
+                if (AshUtil.StrEqualsCaseIgnore(fieldStr, item.Name))
+                {
+                    equalLines.Add(line);
+                }
+                else if (AshUtil.IsValidStr(item.Name))
+                {
+                    allNames.Add(item.Name);
+                    if (item.Name.StartsWith(fieldStr, StringComparison.OrdinalIgnoreCase))
+                    {
+                        prefixLines.Add(line);
+                    }
+                }
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("PARAMETER: " + parameter._argumentNameStr).AppendLine();
+            text.AppendLine(parameter._syntaxStr).AppendLine();
+
+            var omitted = 0;
+            if (equalLines.Count > 0)
+            {
+                text.AppendLine(string.Join(Environment.NewLine, equalLines));
+            }
+            else if (prefixLines.Count > 0)
+            {
+                var shown = Math.Min(prefixLines.Count, MaxDescribedNames);
+                omitted = prefixLines.Count - shown;
+                text.AppendLine("NAMES STARTING WITH '" + fieldStr + "':");
+                text.AppendLine(string.Join(Environment.NewLine, prefixLines.GetRange(0, shown)));
+            }
+            else if (allNames.Count > 0)
+            {
+                var shown = Math.Min(allNames.Count, MaxListedNames);
+                omitted = allNames.Count - shown;
+                text.AppendLine("KNOWN NAMES:");
+                text.AppendLine(AshUtil.WordWrap(string.Join(", ", allNames.GetRange(0, shown)), ToolTipColumns));
+            }
+
+            if (omitted > 0)
+            {
+                text.AppendLine("... and " + omitted + " more");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Numbers the operands from 1 in field order. An operand without a name is left out, but
+        /// the others keep their position.
+        /// </summary>
+        private string GetOperandListText()
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < _parameterList.Count; i++)
+            {
+                var argumentNameStr = _parameterList[i]._argumentNameStr;
+                if (AshUtil.IsValidStr(argumentNameStr))
+                {
+                    text.AppendLine("  " + (i + 1) + ": " + argumentNameStr);
+                }
+            }
+            return text.ToString().TrimEnd();
         }
 
         public void SetArchitecture(Architecture architecture)
